The receipts menu page forgets what the user was working on. Each time it is opened afresh, for instance by coming back from a receipt screen, the STO goes back to the login's own and the transaction date has to be entered again. For someone entering several receipts for one day and one STO, that is needless retyping and an easy way to book under the wrong STO. Within a session, reopening the page should bring back the date and STO last used there. Logins that may not change STO must stay on their own, and nothing may carry over to a different login.

The page does all its setup in Page_Load under the first-load test. It binds the STO list, calls GetControlMasStocode to preselect the login's STO, binds the three menu lists, and then writes the text of the date box into gReceiptDate. None of this looks at what the user did on the page a minute earlier, and a postback has no branch of its own here.

That matters because this is a menu. The file's header comment says that each selection copies the date and STO into session keys and then redirects, so leaving the page is the normal outcome of using it. Coming back is just as normal: the header control redirects to this page, and an application constant holds its path too. Such a redirect is a plain new request, so it always lands in the first-load path and the user starts over.

The seeding of gReceiptDate makes it slightly worse. On return the date box holds only its starting text, probably nothing, and that text overwrites the date kept in session. So I can't simply read gReceiptDate back at the end of the setup without caring about order, and I would be relying on a key that other pages probably read and may also write.

The same doubt applies to stocode. GetControlMasStocode stores the login's STO there, and the login page or others may set it for their own reasons. If I restored from stocode, I couldn't tell a deliberate pick on this page from a value left by something else. I prefer three keys that belong to this page alone: the last date, the last STO, and the TOCode in force when they were noted. The shared keys keep their names and their meaning.

For noting the selection, I considered a call in each event handler, but the handlers redirect, and a change event still waiting its turn would be lost when that happens. Page_Load is a better spot. On a postback the posted values are already in the date box and the list when Load runs, and no handler has started yet. One call in a postback branch therefore covers every way of leaving by postback, including links, and a new menu entry gets it for free. I read SelectedValue there and not SelectedItem.Value, because an STO list left empty by a failed first load then gives an empty string instead of an exception.

The STO restore has to respect the permission rule. GetControlMasStocode enables the list only when the third and fourth characters of the login's STO code are "01", so the restore goes inside that branch, right after the list is enabled. A login without that right never reaches it and stays on its own STO whatever the session holds. Its summary says the method stores the selection as stocode, and the restore runs before that happens, so the session should agree with what the list shows. The summary needs a sentence on this, as does the header comment.

There are two details in selecting the item. By then the login's own STO is already selected, and a DropDownList rejects a second selected item, so the selection is cleared first. The remembered code is looked up with FindByValue and ignored when it is empty or no longer in the list. The extra "All STOs" entry needs no special case: its value 9999 is a list item like any other and comes back the same way.

The date restore goes just before gReceiptDate is seeded, so the existing assignment picks up the restored text and the two can't drift apart. I only put back a date of exactly ten characters, since that is the length the input type handler insists on before it acts. Anything shorter or longer was an unfinished entry, and the box then keeps its starting text. The value is noted as typed, without trimming, so the test here gives the same answer as the one in that handler.

Take a login whose own STO code is 1201, working on 1305 with the date 15/03/2024. Today, reopening the page selects 1201, leaves the date box at its starting text and, if that is blank, stores an empty gReceiptDate. Afterwards, reopening it selects 1305, shows 15/03/2024 and stores that date in gReceiptDate. For a login on 1207, characters three and four are "07", so the STO stays 1207 both before and after, and only the date comes back. With 15/3/24, seven characters long, no date is restored.

Keeping logins apart is the reason for the third key. If someone signs in under another TOCode without the session being cleared, the noted code no longer matches, and the lookup returns an empty string for both values. An empty TOCode counts as no match as well. Two people sharing one TOCode in a single browser session would share the remembered values, which seems acceptable because the STO rule depends on that code anyway.

One effect beyond this page deserves a check. After a return to the menu, gReceiptDate can now hold the earlier date where it used to hold the starting text of the box. I expect the receipt pages to want exactly that, but any page that treats an empty gReceiptDate as a sign that the menu was just opened would behave differently. I know of no such use, and it is quick to search for.

Tests should pin down the round trip for an "01" login, including the 9999 entry, and the locked case where only the date returns. They should also cover a changed TOCode, a remembered STO that has left the list, and a date of the wrong length. The first visit in a new session must behave as it does today: nothing is noted, so the login's STO and the starting text of the box stand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the receipts menu page, where the user picks an STO and a transaction date and
  * then an input, receipt or report type. The first load fills the STO list and preselects the
- * login's STO, which can be changed only when characters 3 and 4 of its code are "01". Each
+ * login's STO, which can be changed only when characters 3 and 4 of its code are "01". A date and
+ * STO used here earlier in the session by the same login are put back on that first load. Each
  * selection copies the date and STO into session keys and then redirects. Choosing a report first
  * checks that records exist for the date, then runs the CommonBZ consolidation steps before
  * transferring to the report home page.
@@ -39,6 +40,12 @@
         protected ListItem _item = new ListItem("All STOs", "9999");
         CommonBZ common = new CommonBZ();
 
+        // Session keys that belong to this page alone: the date and STO last used here, and the
+        // login's TOCode at that time. The keys shared with other pages are kept apart from these.
+        private const string LAST_DATE_KEY = "ReceiptMainLastDate";
+        private const string LAST_STO_KEY = "ReceiptMainLastSto";
+        private const string LAST_TOCODE_KEY = "ReceiptMainLastTOCode";
+
         protected TopHeader TopHeader1;
         protected Label Label2;
         protected DropDownList DrpStocode;
@@ -66,14 +73,22 @@
             m_objrptcheck = new CommonBZ();
             try
             {
-                if (!IsPostBack)
+                if (IsPostBack)
+                {
+                    // The posted values are in place here and no handler has redirected yet, so this
+                    // one call covers every way of leaving the page by postback.
+                    RememberSelection();
+                }
+                else
                 {
                     BindSTOCode();
                     GetControlMasStocode();
                     BindInputType();
                     BindReceiptType();
                     BindReportType();
-                    // The session date is seeded from whatever the date box holds at first load.
+                    RestoreTransDate();
+                    // The session date is seeded from whatever the date box holds at first load,
+                    // including a date that has just been put back.
                     Session["gReceiptDate"] = txtTransDate.Text;
                     cboReportType.Enabled = false;
                     cboReceiptType.Enabled = false;
@@ -356,8 +371,62 @@
         }
 
         /// <summary>
+        /// Notes the date and STO now on the page, together with the login's TOCode, so that a later
+        /// first load in the same session can put them back.
+        /// </summary>
+        private void RememberSelection()
+        {
+            Session[LAST_DATE_KEY] = txtTransDate.Text;
+            Session[LAST_STO_KEY] = DrpStocode.SelectedValue;
+            Session[LAST_TOCODE_KEY] = Session["TOCode"];
+        }
+
+        /// <summary>
+        /// Returns a value noted by RememberSelection, or an empty string when there is none or
+        /// when it was noted under another TOCode.
+        /// </summary>
+        private string GetRemembered(string strKey)
+        {
+            string strTOCode = Convert.ToString(Session["TOCode"]);
+            if (strTOCode.Length == 0 || strTOCode != Convert.ToString(Session[LAST_TOCODE_KEY]))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(Session[strKey]);
+        }
+
+        /// <summary>
+        /// Puts the remembered date back into the date box. Only a date of ten characters, the
+        /// length the input type handler asks for, is used; otherwise the box is left alone.
+        /// </summary>
+        private void RestoreTransDate()
+        {
+            string strDate = GetRemembered(LAST_DATE_KEY);
+            if (strDate.Length == 10)
+            {
+                txtTransDate.Text = strDate;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered STO, if there is one and it is still in the list.
+        /// </summary>
+        private void RestoreStocode()
+        {
+            string strSto = GetRemembered(LAST_STO_KEY);
+            ListItem stoItem = DrpStocode.Items.FindByValue(strSto);
+            if (strSto.Length > 0 && stoItem != null)
+            {
+                // The list allows only one selected item, so the login's STO is deselected first.
+                DrpStocode.ClearSelection();
+                stoItem.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Preselects the STO read from column 1 for the login's TOCode and stores it as stocode.
-        /// The list stays editable only when characters 3 and 4 of that code are "01". FindByValue
+        /// The list stays editable only when characters 3 and 4 of that code are "01"; in that case
+        /// a remembered STO replaces the login's own before stocode is stored. FindByValue
         /// returns null for a code not in the list, so that case throws; finally still closes the
         /// reader.
         /// </summary>
@@ -374,6 +443,7 @@
                  if (strSTOCODE.Substring(2, 2) == "01")
                 {
                     DrpStocode.Enabled = true;
+                    RestoreStocode();
                 }
                 else
                 {
